The error cases for spectra are only partly pinned down. An empty values array is never tried against the "more than one point" rule. Arithmetic between incompatible spectra is checked only when the spacing differs, yet its message also names length, map type and start frequency. Each of those differences should be shown to be refused with that same message, so a later change cannot quietly let one of them through.

Two tests cover the refusals. FewerThanTwoPointsAreRefused passes null, which must throw ArgumentNullException, and a single-point array, which must throw ArgumentException with "The number of points must be greater than one." The test name and the comment say the rule is about fewer than two points. The zero-point case is never tried, though. If the spacing calculation checked only for exactly one point, an empty array would reach a division by length - 1 = -1 and give a negative spacing rather than the stated message.

IncompatibleSpectraSpacingOrMapTypeAreRefused builds a on 0..10 and wider on 0..20, both with two points. So only the spacing (and the stop frequency) differs, and the four operators are checked against "The spectra are not compatible: their length, map type, start or stop frequency differ." That message lists four kinds of difference, but only one is exercised. A spectrum with a different length, a different start, or a different map type could be combined without complaint and no test would notice. Element-wise arithmetic on mismatched axes gives a result whose x data is silently wrong. That is exactly what the message is there to prevent.

For the empty array I assert the same ArgumentException message as for one point. I add no new rule here, I only pin the one the test name already promises. For arithmetic I want spectra that differ in one way only where I can manage that. shifted runs 5..15 with two points, so its spacing is 10 like a's and only the start (and stop) differ. longer has three points on 0..10, so its length differs (its spacing then becomes 5, which cannot be avoided with the same start and stop). For the map type I cannot reuse a, because a Log spectrum starting at zero is refused at construction. So I build linear and logarithmic both on 1..11, where only the map type differs. Starting at 1 is allowed, since the existing refusal is only for a start of zero. I also flip the operands once, wider + a, so the check does not depend on which side is incompatible. I run Spectrum.Add and Spectrum.Multiply with an incompatible pair as well, because both are already used with two spectra elsewhere and should probably refuse in the same way as the operators.

Under the present tests, a - shifted (spacing 10 for both, starts 0 and 5) is never evaluated. With the new assertions it must throw ArgumentException carrying the compatibility message. Likewise linear * logarithmic, where both run 1..11 with two points, must throw the same message rather than multiply point by point. new Spectrum(new Complex[0], 0, 10) must fail with "The number of points must be greater than one."

The existing comment in the incompatibility test, about matching length and start with a spacing of 20, stays true for wider, so it needs no change. Concat cases stay as they are. Concat refuses only spacing and map type differences, and a differing length or start is deliberately allowed there, as the arithmetic test already shows.

@@ -59,8 +59,12 @@
 			Assert.Throws<ArgumentNullException>(() => new Spectrum(null, 0, 10));
 			// Unlike Waveform, one point is refused because the spacing divides by length - 1.
 			ArgumentException e = Assert.Throws<ArgumentException>(() => new Spectrum(new Complex[] { 1 }, 0, 10));
+			// An empty array is also fewer than two points and gets the same message, rather than
+			// a negative spacing from dividing by length - 1.
+			ArgumentException empty = Assert.Throws<ArgumentException>(() => new Spectrum(new Complex[0], 0, 10));
 
 			Assert.Equal("The number of points must be greater than one.", e.Message);
+			Assert.Equal("The number of points must be greater than one.", empty.Message);
 		}
 
 		[Fact]
@@ -162,6 +166,23 @@
 				Assert.Throws<ArgumentException>(() => Spectrum.Concat(a, wider)).Message);
 			Assert.Equal("The spectra do not have the same map type.",
 				Assert.Throws<ArgumentException>(() => Spectrum.Concat(a, new Spectrum(new Complex[] { 1, 2 }, 20, 30, MapType.Log))).Message);
+
+			// Every other difference named in the message is refused the same way. shifted keeps
+			// the spacing of 10 but starts at 5. linear and logarithmic differ only in map type,
+			// and start at 1 because a Log map cannot start at zero.
+			Spectrum longer = new Spectrum(new Complex[] { 1, 2, 3 }, 0, 10);
+			Spectrum shifted = new Spectrum(new Complex[] { 1, 2 }, 5, 15);
+			Spectrum linear = new Spectrum(new Complex[] { 1, 2 }, 1, 11);
+			Spectrum logarithmic = new Spectrum(new Complex[] { 1, 2 }, 1, 11, MapType.Log);
+
+			Assert.Equal(message, Assert.Throws<ArgumentException>(() => a + longer).Message);
+			Assert.Equal(message, Assert.Throws<ArgumentException>(() => a - shifted).Message);
+			Assert.Equal(message, Assert.Throws<ArgumentException>(() => linear * logarithmic).Message);
+			Assert.Equal(message, Assert.Throws<ArgumentException>(() => logarithmic / linear).Message);
+			// The order of the operands does not matter, and the named methods refuse as well.
+			Assert.Equal(message, Assert.Throws<ArgumentException>(() => wider + a).Message);
+			Assert.Equal(message, Assert.Throws<ArgumentException>(() => Spectrum.Add(a, shifted)).Message);
+			Assert.Equal(message, Assert.Throws<ArgumentException>(() => Spectrum.Multiply(longer, a)).Message);
 		}
 	}
 }
